Cancelling a card import has no effect. The background jobs that import origins and return files never look at whether their worker was asked to stop, so the import runs to the end and finishes looking like an ordinary success. We want a cancellation request honoured, both before the import starts and at each progress report. The worker should end as cancelled, and the stored exception should say how far the import got, so a half-done import is never taken for a complete one. An earlier failure must not be hidden by a cancellation. Jobs nobody cancels must behave as today.

Both DoWork handlers, `ImportarOrigens` and `ImportarRetorno`, have the same shape: call the service's `Aberto`, pass a progress callback, and put any exception in `excessao`. The `DoWorkEventArgs` parameter arrives in each of them and is never touched, and neither callback does anything but forward to `worker.StepProgress`. `CancellationPending` is not read anywhere along that path. A `BackgroundWorker` does not stop by itself; `CancelAsync` only raises a flag that the handler has to read. So a cancel request on these jobs is accepted and then ignored.

Take a return file that reports ten steps, with cancellation requested just after step 3. Today the callback for step 4 calls `StepProgress(4, 10, ...)`, the service goes on to step 10, `excessao` stays null and `workEvent.Cancel` stays false. The completion event then describes a normal finish. With the new behaviour the callback for step 4 finds the flag, does not report the step, and raises an `OperationCanceledException` reading "Importação cancelada em 4 de 10.". The event ends with `Cancel` set to true and the slot holds that exception.

The other simple case is a request that arrives before the handler gets going. Today `Aberto` is called regardless. In the new flow the flag is checked first, the service is never called, and the stored text is "Importação cancelada antes de começar.". Nothing has been imported at that point, and the message makes that clear, which matters to someone deciding whether to start over.

The place to stop a running import is the progress callback, because it is the only moment at which the service hands control back to these contexts. `Aberto` receives a path, a conciliation type, the origins and the callback; nothing in that call carries a cancellation signal. Giving the service a token would be cleaner, but it would reach well beyond these jobs. Aborting the thread is not something I would consider. Raising from the callback does mean that cancellation is only as prompt as the progress reports are frequent, which seems an acceptable limit.

Raising through the service has one consequence to check: whatever it has already written when the callback throws. From its side this is the same situation as any exception in the middle of an import, which both handlers already expect and store, so it probably copes as well or as badly as it does with a failure. I still want that confirmed before a cancel button is offered on a screen, since a user will cancel far more often than the service fails by accident.

I also cannot assume the cancellation exception comes back untouched. The service may wrap it in one of its own, or catch it for a single item and carry on. For that reason the context remembers the cancellation it raised in a `cancelamento` field, and the decision to mark the worker as cancelled rests on that field rather than on the type that reaches the catch. If the exception is swallowed, every later progress report raises again, and a normal return from `Aberto` is still reported as cancelled.

This also settles the opposite confusion. An `OperationCanceledException` that the service raises for its own reasons, for instance a timeout in something it calls, is not a user's cancellation. Since `cancelamento` is null in that case, it is stored as a failure exactly as it is now and `workEvent.Cancel` is left alone. Catching by type alone would have turned such a timeout into a cancellation that nobody asked for.

The next question is whether a cancelled job should leave something in `excessao`. Leaving it null is tempting, because a cancellation is not an error and the completion event already says so. But code that reads only that field would then take a partial import for a finished one and could go on to reconcile with it. I prefer to fill it: the worst outcome is a message telling the user that the import they cancelled was cancelled, and a screen that wants to be quieter can look at the event's `Cancelled` first.

The slot is shared between the two imports, so order matters. Today a later failure replaces an earlier one, and I keep that. A cancellation is different: if the return file failed with a real error and the origins import is then cancelled, replacing the error with a cancellation notice would lose the more useful information. When a cancellation has been raised, the slot is therefore filled only if it is empty. The worker is still marked as cancelled either way.

There is one boundary where I deliberately do nothing. If the request arrives after the last progress report and `Aberto` returns normally, no cancellation was raised and the import is complete, so it ends as a success. Reading the flag once more at the end would label finished work as cancelled, and the user might import the same data again.

Writing all this twice would be a mistake, given that the two handlers already repeat their try and catch. I put the run in one method, `ExecutarImportacao`, on the shared context, and let each handler supply only its call to `Aberto`. The return import currently has its own anonymous callback that does the same thing as `AtualizarProgresso`, so it can use that method directly and gets the check with it. The form's own `AtualizarProgresso(string)`, used in manual reconciliation, is a separate method and is not involved. The cached delegate fields keep their names and types.

For jobs nobody cancels, the arguments to `Aberto`, the progress reports and the stored exceptions stay the same. A worker that does not set `WorkerSupportsCancellation` can never have the flag raised, so whoever creates one has to opt in, and the context's comment says so. The one new demand is that `worker` is read before the service is called, where previously only the callback needed it. The comment already requires it to be set, and a missing one would end up in `excessao` like any other fault.

Tests should use a fake service that reports a known number of steps. They should pin down a request before the start, where `Aberto` is not called; a request midway, with its text and `Cancel`; a fake that wraps the exception and one that swallows it; a service that raises its own `OperationCanceledException` with no request pending; and a cancellation following an earlier stored failure. An uncancelled run of each handler should confirm that every step is reported and `excessao` stays null.

@@ -3,7 +3,9 @@
  * holds the state that background import jobs share with the form. Each context's DoWork handler
  * calls the form's import service with the manual provisioning type and sends its progress to the
  * worker's StepProgress. Any exception is stored in a field rather than escaping the worker
- * thread, and it is left there for reading once the job ends.
+ * thread, and it is left there for reading once the job ends. A cancellation requested on the
+ * worker stops the import before it starts or at its next progress report; the job then ends as
+ * cancelled and the same field says how far it got.
  */
 #region
 
@@ -50,13 +52,18 @@
 	}
 
 	/// <summary>
-	/// worker and form must be set before ImportarOrigens runs, since the handler dereferences form
-	/// and the progress callback uses worker.
+	/// worker and form must be set before an import runs, since the handlers dereference form and
+	/// worker is checked for cancellation before the service is called and at each progress report.
+	/// Whoever creates worker must set WorkerSupportsCancellation for a cancellation to be possible.
 	/// </summary>
 	private sealed class ContextoDeImportacao
 	{
 		public BackgroundWorker worker;
 
+		/// <summary>
+		/// The last failure, or the cancellation when no failure was stored before it. It is null
+		/// only if every import that ran on this context went to the end.
+		/// </summary>
 		public Exception excessao;
 
 		public List<OrigemDeImportacaoDeCartao> origemDaImportacao;
@@ -67,28 +74,62 @@
 
 		public Action<int, int, string> progressoDaOrigem;
 
+		/// <summary>
+		/// The cancellation raised during the current import, or null if none was raised.
+		/// </summary>
+		private OperationCanceledException cancelamento;
+
 		public ContextoDeImportacao()
 		{
 		}
 
 		internal void ImportarOrigens(object workSender, DoWorkEventArgs workEvent)
 		{
+			// Origins are imported with an empty path; the progress callback is created on first
+			// use and cached in progressoDaOrigem.
+			ExecutarImportacao(workEvent, () => form._servicoDeImportacaoDeMovimentoDeCartao.Aberto(string.Empty, TipoDeConciliacao.AprovisionamentoManual, origemDaImportacao, progressoDaOrigem ?? (progressoDaOrigem = AtualizarProgresso)));
+		}
+
+		internal void ExecutarImportacao(DoWorkEventArgs workEvent, Action importacao)
+		{
+			cancelamento = null;
 			try
 			{
-				// Origins are imported with an empty path; the progress callback is created on
-				// first use and cached in progressoDaOrigem.
-				form._servicoDeImportacaoDeMovimentoDeCartao.Aberto(string.Empty, TipoDeConciliacao.AprovisionamentoManual, origemDaImportacao, progressoDaOrigem ?? (progressoDaOrigem = AtualizarProgresso));
+				InterromperSeCancelado("antes de começar");
+				importacao();
 			}
 			catch (Exception excessao)
 			{
 				// The failure is kept for the caller to inspect; nothing is rethrown from the
-				// worker thread.
-				this.excessao = excessao;
+				// worker thread. What a cancellation causes never replaces an earlier failure.
+				if (cancelamento == null || this.excessao == null)
+				{
+					this.excessao = excessao;
+				}
+			}
+
+			// Decided by the field and not by the exception caught, because the service may wrap
+			// or swallow what the progress callback throws.
+			if (cancelamento != null)
+			{
+				workEvent.Cancel = true;
+				this.excessao ??= cancelamento;
+			}
+		}
+
+		private void InterromperSeCancelado(string momento)
+		{
+			if (worker.CancellationPending)
+			{
+				cancelamento = new OperationCanceledException($"Importação cancelada {momento}.");
+				throw cancelamento;
 			}
 		}
 
 		internal void AtualizarProgresso(int progresso, int total, string mensagem)
 		{
+			// The progress report is the only point where a running import can be stopped.
+			InterromperSeCancelado($"em {progresso} de {total}");
 			worker.StepProgress(progresso, total, mensagem);
 		}
 	}
@@ -99,7 +140,8 @@
 
 		/// <summary>
 		/// The return-file import reuses this context's form, worker, exception slot and cached
-		/// progressoDoRetorno.
+		/// progressoDoRetorno, and runs through its ExecutarImportacao, so a cancellation stops it
+		/// in the same way as the import of origins.
 		/// </summary>
 		public ContextoDeImportacao contexto;
 
@@ -109,18 +151,8 @@
 
 		internal void ImportarRetorno(object workSender, DoWorkEventArgs workEvent)
 		{
-			try
-			{
-				// Passes the return file path with null origins, the reverse of ImportarOrigens.
-				contexto.form._servicoDeImportacaoDeMovimentoDeCartao.Aberto(caminhoRetorno, TipoDeConciliacao.AprovisionamentoManual, null, contexto.progressoDoRetorno ?? (contexto.progressoDoRetorno = delegate(int progresso, int total, string mensagem)
-				{
-					contexto.worker.StepProgress(progresso, total, mensagem);
-				}));
-			}
-			catch (Exception excessao)
-			{
-				contexto.excessao = excessao;
-			}
+			// Passes the return file path with null origins, the reverse of ImportarOrigens.
+			contexto.ExecutarImportacao(workEvent, () => contexto.form._servicoDeImportacaoDeMovimentoDeCartao.Aberto(caminhoRetorno, TipoDeConciliacao.AprovisionamentoManual, null, contexto.progressoDoRetorno ?? (contexto.progressoDoRetorno = contexto.AtualizarProgresso)));
 		}
 	}
 }
